Raising a piece of equipment takes one tap per level, and taps that follow within 0.2 seconds are dropped, so bringing an item far up is slow and tedious. Give the upgrade panel a second action, callable from a button as `UpgradeEquipToMax`, that raises the equipment as far as the player's gold, the player's level and the available levels allow, paying each level's normal cost. If not even one level is possible, it should respond just as a single upgrade does. The existing `UpgradeEquip` action must keep working as it does today.

Today `UpgradeEquip` does exactly one step: it checks for a next level, gold and the level cap, then runs `Equip.level++` once and takes one `enhanceGold` from the player. The `ignoreClick` flag drops further taps for 0.2 seconds, which is sensible against double taps but also limits how fast a player can climb. Nothing here offers a way to ask for more than one level, so a player with plenty of gold has to keep tapping.

The simplest idea is a new method that calls `UpgradeEquip` in a loop, but that fails at once: the first call sets `ignoreClick`, and every later call in the same frame returns before doing anything. Shortening the lockout would help a little and would weaken the protection it gives to single taps. Calling the whole body repeatedly would also hand the equipment to the `OnUpgradeSuccess` handler once per level. I prefer one tap to remain one operation: one lockout, one round of notifications, several levels inside.

So I move the body into a private `UpgradeLevels(bool toMax)` and keep `UpgradeEquip` as a public, parameterless method that passes false. Whatever is wired to it by name goes on working. `UpgradeEquipToMax` passes true. The first-level checks are shared, so a tap that cannot buy even one level gets the same answer from either action, and I do not need a second copy of those messages.

After those checks the first level is known to be allowed, which makes a do-while loop the natural shape. Each pass raises the level and deducts the cost held in `enhanceConf`. With `toMax` the next cost is then looked up for the new level; otherwise `enhanceConf` becomes null and the loop ends after one pass, without an extra lookup. Continuing requires a cost entry, enough remaining gold and an equipment level still below the player level. Because gold is deducted inside the loop, each comparison is against what is really left, so the balance cannot be driven below zero by later levels. Even if some level cost nothing, the player level still bounds the loop.

There is one trap further down. When `m_IsNeedEnhance` is not yet set, the starting level is recorded as `Equip.level - 1`, which is only right when exactly one level was gained. After a jump of several levels it would record the level just before the last one. I keep the level from before the loop in `originLevel` and store that instead. For a single upgrade the two values are equal. The frame probably uses this start level to work out what to report to the server, so a wrong value could matter well beyond the display.

Take equipment at stored level 4, a player at level 10 with 1000 gold, and costs of 300, 350 and 400 for levels 4, 5 and 6. One tap today gives level 5 and 700 gold, and `UpgradeEquip` gives the same afterwards. `UpgradeEquipToMax` goes to level 5 with 700, then level 6 with 350, and stops because 400 is more than 350. The recorded start is 4, where the old expression would have said 5. With 5000 gold and a player at level 6, it also ends at level 6, with 4350 left, this time stopped by the player level.

Stopping partway is a success, so no toast or shop prompt follows once at least one level has been bought. The panel's wrapper calls `RefreshTotal` with the equipment data, and that probably happens in the success handler, so the new level and cost should appear by the existing route. It still has to be checked that the handler does not assume a gain of exactly one level. The new action also needs a button in the scene, which is separate from this code.

Tests should pin down the gold stop, the player-level stop and the stop at a missing cost entry, including gold that exactly equals the next cost, which must still buy it. They should check that the recorded start level is the one before the tap, and that a second run before the record is cleared leaves it alone. A single `UpgradeEquip` must still move one level and deduct one cost. The comments that name `UpgradeEquip` as the only place that raises the level need to follow the new structure.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment upgrade panel. SetEquip stores the equipment and, for non-null input,
  * RefreshTotal redraws the icon and name, the attribute rows for the current and next level, and
- * the enhance cost coloured against the player's gold. UpgradeEquip checks one upgrade, raises the
- * stored equipment's level and deducts the gold. It then hands the updated equipment to
+ * the enhance cost coloured against the player's gold. UpgradeEquip raises the stored equipment by
+ * one level and deducts the gold; UpgradeEquipToMax goes on for as many levels as gold, player
+ * level and the enhance config allow. Either one then hands the updated equipment to
  * EquipUpgradeFrame's static and instance fields and to its OnUpgradeSuccess handler. The
  * ignoreClick flag, cleared by CloseIgnore after 0.2 seconds, drops repeated upgrade taps within
  * that window.
@@ -43,14 +44,14 @@
     public UILabel[] AttAfter;
 
     /// <summary>
-    /// Equip returns the stored reference itself, so UpgradeEquip's Equip.level++ changes the same
-    /// object that was passed to SetEquip.
+    /// Equip returns the stored reference itself, so the Equip.level++ in UpgradeLevels changes the
+    /// same object that was passed to SetEquip.
     /// </summary>
     public PBViewEquip Equip { get { return currentEquip; } }
     private PBViewEquip currentEquip;
 
     /// <summary>
-    /// While true, UpgradeEquip returns at once; CloseIgnore clears it.
+    /// While true, both upgrade actions return at once; CloseIgnore clears it.
     /// </summary>
     private bool ignoreClick ;
 
@@ -291,10 +292,26 @@
         ignoreClick = false;
     }
     /// <summary>
+    /// Upgrades the equipment by one level.
+    /// </summary>
+    public void UpgradeEquip()
+    {
+        UpgradeLevels(false);
+    }
+
+    /// <summary>
+    /// Upgrades the equipment as far as gold, the player level and the enhance config allow.
+    /// </summary>
+    public void UpgradeEquipToMax()
+    {
+        UpgradeLevels(true);
+    }
+
+    /// <summary>
     /// Checks for a next level, gold, then the level cap, then raises the level and spends the
-    /// gold on the client only.
-    /// </summary>
-    public void UpgradeEquip()
+    /// gold on the client only. With toMax it repeats this until one of the three runs out.
+    /// </summary>
+    private void UpgradeLevels(bool toMax)
     {
         if (ignoreClick)
         {
@@ -324,10 +341,20 @@
             UICommon.ShowToast(LittleEmpire2.App.Multilanguage.GetMutiText("text_966"));
             return;
         }
-        Equip.level++;
+        int originLevel = Equip.level;
+        // The checks above cover the first level; the loop condition repeats them for each further
+        // one. A single upgrade has no further level, so its loop ends after one pass.
+        do
+        {
+            Equip.level++;
+            userData.MainUser.gold -= enhanceConf.enhanceGold;
+            enhanceConf = toMax ? App.CurGame.ConfigManager.GetEquipEnhanceConf(conf.type, Equip.level) : null;
+        }
+        while (enhanceConf != null
+            && enhanceConf.enhanceGold <= userData.MainUser.gold
+            && Equip.level < userData.MainUser.level);
         // The static field now points at the same object whose level was just raised.
         EquipUpgradeFrame.m_ViewPbEquip = Equip;
-        userData.MainUser.gold -= enhanceConf.enhanceGold;
         // The main UI's gold display is refreshed only while that frame is active.
         if (LittleEmpire2.App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.MAIN_UI_FRAME))
         {
@@ -338,7 +365,7 @@
         if (!EquipUpgradeFrame.Instance.m_IsNeedEnhance)
         {
             EquipUpgradeFrame.Instance.m_IsNeedEnhance = true;
-            EquipUpgradeFrame.Instance.m_OriginLevel = Equip.level - 1;
+            EquipUpgradeFrame.Instance.m_OriginLevel = originLevel;
             EquipUpgradeFrame.Instance.m_ChangeViewPbEquip = Equip;
         }
         EquipUpgradeFrame frame = (EquipUpgradeFrame)LittleEmpire2.App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.EQUIP_UPGRADE_FRAME);
